The page collection repeats the same renumbering loop for cached pages after every insert and remove: in both Insert overloads, in RemoveAt and in the internal slot helper the document uses after its own imports. The import overload also repeats that helper's whole slot insertion instead of using it. If any copy drifts, a cached page keeps a stale Index and Remove(page) deletes the wrong page. The renumbering rule should live in one place and the import path should share the helper. Callers must see exactly the same pages, indices and exceptions.

The collection keeps a list that runs parallel to the document's pages. Slot i holds the wrapper for page i, or null until it is loaded. Each PdfPage also carries its own Index, and Remove(page) relies on that value being right, because it simply calls RemoveAt(page.Index). So after any change to the page list, every cached page at or after the point of change must have its Index set to its new slot. Today that is done by a three-line for loop over _pages that skips null slots and assigns Index = i. The same loop is copied into the import Insert, into InsertSlots, into the new-page Insert and into RemoveAt.

The duplication goes further. The import Insert puts importedCount null placeholders at index with InsertRange and then renumbers. That is exactly what InsertSlots does for its count. InsertSlots exists because the document's own import methods call it after a successful native import, probably with PageCount minus the old count. So two paths that should behave identically are written out twice, and a fix to one would not reach the other.

I want to pull the loop into one private method, RenumberFrom(int index), and have every site call it. InsertSlots becomes the slot insertion plus that call. The import Insert then calls InsertSlots(index, importedCount) instead of repeating its body. I keep InsertSlots internal and its signature unchanged, since the document calls it by that name.

Another option is to fold all mutation into one general "splice" method that takes a position, a removal count and new items. That looks tidier but mixes concerns. RemoveAt must dispose the cached page before the native deletion, and the new-page Insert puts a real wrapper into the list rather than a null. A splice helper would need flags or callbacks for those cases. Renumbering is the one step that is truly identical everywhere, so only that step gets shared. The Insert-to-InsertSlots reuse is safe because the two bodies already match line for line.

Edge cases stay as they are, because the helper's loop is the same as the copies. When index equals the old _pages.Count, as in an append through Add, the loop visits only the newly added slots. After removing the last page, the loop runs zero times. Null slots are still skipped, so no page gets loaded as a side effect. In RemoveAt the call still comes after _pages.RemoveAt(index) and before _doc.PageDelete(index), and the dispose still comes first. In the new-page Insert the freshly created page is in the list before renumbering, so it still gets its own Index set. The out-of-range checks, the pagesText building and the importedCount choice in the import Insert do not change. A false native result still skips slot insertion entirely.

Two examples. Take a three-page document with pages 1 and 2 cached, so the slots are [null, p1, p2], and call Insert(1, src, 0, 2). pagesText is "1,3", importedCount is 2, and the slots become [null, null, null, p1, p2]. p1.Index becomes 3 and p2.Index becomes 4. The old inline loop gives exactly that, and so does InsertSlots through RenumberFrom. Second, with all three pages cached, RemoveAt(0) disposes p0, the list becomes [p1, p2], and the helper sets their indices to 0 and 1. Again this matches today.

The comment in the import Insert that explained the inline loop no longer points at any loop. I shorten it to say that imported pages get null slots and the cached pages after them are renumbered. The new helper gets its own summary describing the rule. The field comment on _pages still holds. The remark in Remove about the renumbering keeping Index current is still accurate in substance.

Tests should pin down the Index of cached pages after each kind of change. Cover an import in the middle with explicit indices, an import of all pages with an empty index array, an append through both Add overloads, a new page inserted at 0, and RemoveAt in the middle. Then check that Remove(page) on a page cached before an earlier insert deletes that same page. A test that goes through the document's own import path, which calls InsertSlots, should check the same renumbering there.

@@ -103,13 +103,8 @@
                     // or all source pages when none were given.
                     int importedCount = pagesText != null ? srcPageIndices.Length : sourceDocument.PageCount;
                     // Imported pages are not loaded here; they get null slots and load on first
-                    // access.
-                    _pages.InsertRange(index, Enumerable.Repeat<PdfPage>(null, importedCount));
-                    // Cached pages at or after index have moved up, so their Index is rewritten to
-                    // match their new slot.
-                    for (int i = index; i < _pages.Count; i++)
-                        if (_pages[i] != null)
-                            _pages[i].Index = i;
+                    // access, and the cached pages after them are renumbered.
+                    InsertSlots(index, importedCount);
                 }
             }
             else
@@ -125,6 +120,15 @@
         internal void InsertSlots(int index, int count)
         {
             _pages.InsertRange(index, Enumerable.Repeat<PdfPage>(null, count));
+            RenumberFrom(index);
+        }
+
+        /// <summary>
+        /// Rewrites the Index of every cached page at or after the given slot so that it matches
+        /// the slot it now occupies after an insert or a remove. Null slots are skipped.
+        /// </summary>
+        private void RenumberFrom(int index)
+        {
             for (int i = index; i < _pages.Count; i++)
                 if (_pages[i] != null)
                     _pages[i].Index = i;
@@ -157,9 +161,7 @@
                 // Unlike imported pages, a new page is cached at once.
                 newPage = _doc.CreateNewPage(index, width, height);
                 _pages.Insert(index, newPage);
-                for (int i = index; i < _pages.Count; i++)
-                    if (_pages[i] != null)
-                        _pages[i].Index = i;
+                RenumberFrom(index);
             }
             else
                 throw new ArgumentOutOfRangeException("index");
@@ -192,9 +194,7 @@
                     _pages[index].Dispose();
 
                 _pages.RemoveAt(index);
-                for (int i = index; i < _pages.Count; i++)
-                    if (_pages[i] != null)
-                        _pages[i].Index = i;
+                RenumberFrom(index);
             }
             _doc.PageDelete(index);
         }
